When a special-hand badge's prefab fails to load, the seat's badge stack is left with an empty slot. The older badges have already been pushed down, but nothing takes their place at the top. The stack should only shift when a new badge really appears. A badge type with no prefab name should add nothing and move nothing.

PlaySpineEffect starts by calling RefreshPosition. That moves every badge already in mSpineEffectList to -(i + 1) times the step height, which frees the slot at zero for the badge about to be made. The switch then picks resName, and the prefab is loaded from "Prefab/Spine/BiJi/" plus that name. If the load returns null, the method returns early. At that point the older badges have already moved, but no new badge fills zero.

Take two badges, A and B, created normally. A sits at -h and B at 0. Now a third pattern matches, but its prefab fails to load. Today the shift still runs, so A stays at -h, B drops to -2h, and the slot at zero is empty, leaving a gap at the top of the seat. If only A exists and the second load fails, A moves from 0 to -h with nothing above it. A later successful badge hides the hole again, because the layout is recomputed from the list. So the gap shows whenever no later pattern checked in PlayEffect adds a badge for that hand.

The fix follows from what RefreshPosition's own comment says: it is meant to make room for a badge being added at zero. So I call it only after the prefab has loaded and just before Instantiate. The list is unchanged at that moment, so the positions it computes are exactly the ones it computes today. With the fix, the first example leaves A at -h and B at 0, and the single-badge case leaves A at 0. When every load succeeds, the order and offsets stay as they are.

One option is to keep the early call and re-lay the stack back up on failure. But that adds a second layout pass that undoes the first, when simply not moving yet is enough. Another option is to lay out the whole list after adding, but that would need RefreshPosition's indexing to change to place the newest badge. Moving the call keeps that function and its documented layout untouched.

The same hole can come from a type that no switch case handles. resName then stays string.Empty, and the load asks for the folder path itself. Every type PlayEffect passes has a case today, so this is a guard against future types. I make an empty name return before any load or shift happens. I also rewrite the PlaySpineEffect summary, which now wrongly says the older badges are repositioned first.

A test should load two badges, then make the third load return null. It should then check that the list still has two entries, at -h and 0. It should also check that a run where every load succeeds gives the same positions as before.

@@ -202,13 +202,13 @@
     }
 
     /// <summary>
-    /// Repositions the older badges, then maps the type to a prefab name under Prefab/Spine/BiJi/,
-    /// instantiates it under this object at zero and records it in the list. If the prefab fails to
-    /// load, nothing is added.
+    /// Maps the type to a prefab name under Prefab/Spine/BiJi/ and loads it; only once it has loaded
+    /// are the older badges repositioned and the new one instantiated under this object at zero and
+    /// recorded in the list. A type without a prefab name, or a prefab that fails to load, adds
+    /// nothing and leaves the existing badges where they are.
     /// </summary>
     private void PlaySpineEffect(TCCHappyType Type)
     {
-        RefreshPosition();
         string resName = string.Empty;
         switch (Type)
         {
@@ -278,12 +278,20 @@
                 }
                 break;
         }
+        // A type without a case above keeps an empty name, which would only name the folder itself.
+        if (string.IsNullOrEmpty(resName))
+        {
+            return;
+        }
         GameObject spine = (GameObject)ResourcesManager.Instance.GetResources("Prefab/Spine/BiJi/" + resName);
         if (null == spine)
         {
             return;
         }
 
+        // Shift the older badges down only now that a new one will really take the slot at zero;
+        // shifting before the load left that slot empty whenever the load failed.
+        RefreshPosition();
         GameObject go = GameObject.Instantiate(spine) as GameObject;
         // Assigning transform.parent keeps world scale, which would change the local scale; saving
         // and restoring it keeps the prefab's own scale under this object.
